Rows that share a WS_ID and PCE_ID but carry row-dependent markings each get their own NED_GUID today, even when the placeholders resolve to exactly the same text. Identical pieces are therefore treated as different parts for no reason.

When ManageSameGuid examines such rows, those in one group whose marking texts all resolve the same should end up with one shared identifier, the reference row's included. Rows with different texts must stay separate, and identifiers must never be shared across groups. Which rows are examined stays as it is. Rows split by earlier runs may be merged next time.

ManageSameGuid decides whether a row is part-specific by comparing each marking with the result of ConvertParamAsText. If any marking changes, the row is treated as unique. That test only says that the text depends on the row. It does not say that the text differs from the text of another row in the group, and the code never asks that second question.

The cost is easiest to see when every row in a group starts with one GUID. Take three rows that all hold G, with one marking that resolves to "J1", "J1" and "J2". The reference row's GUID goes into bradavanGuid before either loop runs, so the first row already finds G claimed and receives a new GUID. The second and third rows find G claimed too. The group ends with three new identifiers for two distinct texts, and none of the rows holds G any more.

This also means that the comment in that branch is wrong, because it claims that the first row keeps the shared GUID. With the new behaviour the claim becomes true for rows that resolve like the reference, so I rewrite the comment to say exactly that.

The remedy is to remember, per group, which GUID belongs to which resolved texts. I use a dictionary named guidByMarkings, created for each group after the reference GUID is settled. Its key is every resolved marking text of the row, joined with a "\0" separator, and its value is the GUID. A row whose key is known takes that GUID. A row whose key is unknown claims a GUID under the same rule as today and records it.

For the three rows above, the reference is the first row, so the dictionary starts with "J1" mapped to G. The first two rows resolve to "J1", already hold G and are left alone. The third resolves to "J2", finds no entry, sees that G is claimed and gets a new GUID. Two identifiers remain for two texts.

The branch for rows whose GUID differs from the reference needs the same treatment. Suppose the reference holds G with "J1", and three more rows hold H with "J2", I with "J2" and K with "J1". Today H, I and K are all unclaimed, so each row keeps its own GUID and the group has four. With the dictionary, the first "J2" row keeps H, the second moves from I to H, and the "J1" row moves from K to G. This branch also matters for stability: two "J2" rows that both hold H after one run must not be split again on the next, which is what the present claim logic does to the second of them.

Seeding the dictionary from the reference row is necessary, because the reference is not visited in that branch when it is compared with rows holding other GUIDs. Without the seed, the row holding K would keep it although its text matches the reference. The seed costs one extra GetCam3D and Clone, so I skip it when the group contains nothing but the reference row itself, where there is nothing to reconcile.

I considered changing the part-specific test itself, so that it would compare each row directly with the reference. That would merge rows matching the reference, but two rows that match each other and differ from the reference would still be split. A lookup by resolved text covers both cases. I also keep the lookup separate from bradavanGuid, since that list spans all groups while equal texts may only be merged within one WS_ID and PCE_ID pair. If an earlier group has claimed a GUID, the first row with a new text still gets a fresh one, and later rows with that text follow it.

The key has to include all the markings, not only the one that triggered the test. Two rows could agree on the first placeholder and differ on the second, and merging them would put the wrong text on a part. Keys are compared exactly, including case, because "a" and "A" are different marks even though the part-specific test ignores case. One consequence is that markings after the first part-specific one are now resolved here as well. The cam part creator already calls ConvertParamAsText on marking texts when it builds parts, so a row field that cannot be converted would probably fail there anyway.

When a row moves to a shared GUID, I treat it like a row that adopts the reference GUID today: the GUID is assigned, UpdateGraphics(true) is called and the same log message is written. If the row already holds the right GUID, nothing is assigned or refreshed. Rows without part-specific markings never reach the new method, and isCamChanged keeps its role for them.

Two limits remain. When some rows in a group hold a different GUID, the rows already on the reference GUID are still not examined, even if their texts differ from the reference. In addition, the options from GetAutoMarkTypeOptions are fetched next to the markings but not used in the decision. If automatic marks can carry row data that is absent from the cam's markings, merged rows might need different marks, so that still has to be checked against the derived creators.

A test should pin down the two groups described above, including which GUID survives. It should also run the method twice on the result and expect no further change, and use two rows that agree on the first marking but differ on the second, which must stay apart. Finally, two groups with different PCE_ID values that start on the same GUID and resolve to the same text must end with different GUIDs.

@@ -2,7 +2,8 @@
  * Supports derived part creators that work on one nesting's detail table, which is either passed
  * to the constructor or loaded by Initialize from a nesting id. ManageSameGuid reconciles the
  * NED_GUID of rows that share a WS_ID and PCE_ID, and calls ConvertParamAsText to tell whether a
- * row's markings depend on its own row data and so need their own identifier. SetRotationAllowed
+ * row's markings depend on its own row data; such rows share an identifier only when their
+ * markings resolve to the same texts. SetRotationAllowed
  * then applies rotation settings to the other rows that carry the same GUID.
  * CanEvacuateAfterRotations sorts candidate part rotations by whether they pass a trap door,
  * CheckDoNotMachine prunes a machining dictionary using DoNotMachine toolings, and
@@ -122,9 +123,10 @@
     }
     /// <summary>
     /// Rows with the same WS_ID and PCE_ID are expected to share one GUID unless their markings
-    /// differ per row. bradavanGuid spans all groups, so any GUID is kept by at most one claimant
-    /// and later claimants get a fresh Guid. Any exception is logged and swallowed, which can leave
-    /// GUIDs partly updated.
+    /// resolve to different texts. bradavanGuid spans all groups, so any GUID is claimed only once
+    /// and later claimants get a fresh Guid; guidByMarkings lets rows of one group share the GUID
+    /// claimed for their texts. Any exception is logged and swallowed, which can leave GUIDs partly
+    /// updated.
     /// </summary>
     internal void ManageSameGuid(List<NormeLin.Plm.Nestdet.Nestdet_Row> bradavanNestDetRow) {
       try {
@@ -152,6 +154,17 @@
                 nedGuid = samePart.NED_GUID;
                 bradavanGuid.Add(nedGuid.ToString());
               }
+              // GUID claimed in this group for each set of resolved marking texts. The reference
+              // row comes first, so rows with the same texts join it; a group made only of the
+              // reference row has nothing to reconcile and its cam is not read.
+              var guidByMarkings = new Dictionary<string, object>();
+              if (sameWsPceNd.Any(nd => !ReferenceEquals(nd, samePart))) {
+                var referenceCam = (ValvoNia.Cad.Cam3D.Cam3D)samePart.GetManager()?.GetCam3D(NormeLin.Cam3DUpdateLevel.Graphics)
+                    .Clone();
+                if (referenceCam?.Toolings.Parts.Markings != null) {
+                  guidByMarkings.Add(GetMarkingKey(samePart, referenceCam), nedGuid);
+                }
+              }
               var hasOtherGuid = false;
               // Only group members on the same WS_ID as the reference and with a different GUID
               // are reconsidered here; members already carrying the reference GUID are left as
@@ -172,17 +185,11 @@
                     if (markings != null) {
                       foreach (var marking in markings) {
                         // A marking that changes under placeholder substitution makes this row
-                        // part-specific. It then keeps its own GUID, or gets a new one if that
-                        // GUID is already claimed, and stops merging with the reference.
+                        // part-specific. Its GUID then follows its resolved texts, and it merges
+                        // with the reference only when those texts are the same.
                         if (!ConvertParamAsText(product, marking.Text).Equals(marking.Text, StringComparison.OrdinalIgnoreCase)) {
                           isCamChanged = false;
-                          if (!bradavanGuid.Contains(((object)product.NED_GUID).ToString())) {
-                            bradavanGuid.Add(((object)product.NED_GUID).ToString());
-                          }
-                          else {
-                            product.NED_GUID = Guid.NewGuid();
-                            bradavanGuid.Add(((object)product.NED_GUID).ToString());
-                          }
+                          AssignGuidByMarkings(product, cam, guidByMarkings, bradavanGuid);
                           break;
                         }
                       }
@@ -200,7 +207,7 @@
                 }
               }
               // Runs only when every same-workstation member already shared the reference GUID. It
-              // then splits rows whose markings are part-specific.
+              // then splits rows whose part-specific markings resolve to different texts.
               if (hasOtherGuid == false) {
                 List<NormeLin.Plm.Nestdet.Nestdet_Row> bradavanSameNestdetRow=new List<NormeLin.Plm.Nestdet.Nestdet_Row>();
                 foreach (var nd in sameWsPceNd) {
@@ -223,16 +230,10 @@
                         if (markings != null) {
                           foreach (var marking in markings) {
                             if (!ConvertParamAsText(product, marking.Text).Equals(marking.Text, StringComparison.OrdinalIgnoreCase)) {
-                              // The first row keeps the shared GUID, because it is not yet in
-                              // bradavanGuid. Each later row with part-specific markings finds that
-                              // GUID taken and receives a new one.
-                              if (!bradavanGuid.Contains(((object)product.NED_GUID).ToString())) {
-                                bradavanGuid.Add(((object)product.NED_GUID).ToString());
-                              }
-                              else {
-                                product.NED_GUID = Guid.NewGuid();
-                                bradavanGuid.Add(((object)product.NED_GUID).ToString());
-                              }
+                              // Rows that resolve like the reference keep the shared GUID. Each
+                              // other set of texts finds that GUID taken and receives one new GUID
+                              // for all its rows.
+                              AssignGuidByMarkings(product, cam, guidByMarkings, bradavanGuid);
                               break;
                             }
                           }
@@ -252,6 +253,39 @@
         OnLog(ex, "");
       }
 
+    }
+    /// <summary>
+    /// Joins all marking texts of the cam as they resolve for the given row, so that two rows with
+    /// the same key carry the same markings.
+    /// </summary>
+    private string GetMarkingKey(NormeLin.Plm.Nestdet.Nestdet_Row nestdetRow, ValvoNia.Cad.Cam3D.Cam3D cam) {
+      var texts = new List<string>();
+      foreach (var marking in cam.Toolings.Parts.Markings) {
+        texts.Add(ConvertParamAsText(nestdetRow, marking.Text));
+      }
+      return string.Join("\0", texts);
+    }
+    /// <summary>
+    /// Gives the row the GUID already claimed in its group for the same marking texts. When there is
+    /// none, the row keeps its own GUID, or gets a new one if that GUID is already claimed, and the
+    /// result is recorded for later rows.
+    /// </summary>
+    private void AssignGuidByMarkings(NormeLin.Plm.Nestdet.Nestdet_Row product, ValvoNia.Cad.Cam3D.Cam3D cam, Dictionary<string, object> guidByMarkings, List<string> bradavanGuid) {
+      var markingKey = GetMarkingKey(product, cam);
+      if (guidByMarkings.TryGetValue(markingKey, out var sharedGuid)) {
+        if (((object)product.NED_GUID).ToString() != sharedGuid.ToString()) {
+          product.NED_GUID = sharedGuid;
+          product.GetCam3DRowManager()
+              ?.UpdateGraphics(true);
+          OnLog(LogEventType.Info,product.GetDisplayName() + global::abc.lch(31661) + sharedGuid, "");
+        }
+        return;
+      }
+      if (bradavanGuid.Contains(((object)product.NED_GUID).ToString())) {
+        product.NED_GUID = Guid.NewGuid();
+      }
+      bradavanGuid.Add(((object)product.NED_GUID).ToString());
+      guidByMarkings.Add(markingKey, (object)product.NED_GUID);
     }
     /// <summary>
     /// Throws when trapDoor is null. Both out lists start null and stay null when nestdet is null
